Every prefab lookup by id walks the whole registry list. Zones and the save loader resolve ids this way for every saved object, so loading a large world costs one full scan of the registry per object.

The registry also quietly accepts two entries in the prefab asset that share an id. Only the first is ever returned, and nothing says the second is unreachable.

Wanted: id lookups that do not scan the list, a warning at load time when an id is repeated, and exactly the same winner for every id as today.

GetPrefab does a linear pass over _prefabReferences and returns the first entry whose Id equals the requested one, reloading its Prefab from Path when Unity reports it as destroyed. CreatePrefabFromId goes through GetPrefab. So do the zone loader, the saving utilities, the material refunder and the construction object whenever they rebuild an object from its stored id. A scene with thousands of saved objects therefore makes thousands of full passes over a list that holds every prefab in the game. The list only changes in LoadPrefabs and SetPrefabId, so that repeated work buys nothing.

The second weakness is in LoadPrefabs. Each Path/Id pair whose prefab loads becomes a PrefabReference and is appended, with no check on whether the id is already taken. If the asset lists the same id twice, the scan in GetPrefab always stops at the earlier entry. The later prefab becomes unreachable by id, and no log line reports it. Finding that now means reading the asset by hand.

My plan is a dictionary from id to PrefabReference, kept next to the list. The list stays the source of truth and keeps its order, because PrefabReferences exposes it and a debug console enumerates it. The dictionary is only an index built from the list in list order. For each id it keeps the first entry it meets, which matches the current first-wins rule exactly. One helper, RebuildIdIndex, clears the map and walks the list. It takes a flag that decides whether repeated ids get a warning, so duplicate reporting happens in the same pass that builds the index.

I considered a map that replaces the list entirely. PrefabReferences returns an IList, though, and other code iterates it. A map also loses the file order that defines which duplicate wins. I also considered updating the map by hand in SetPrefabId. When an entry's id changes from X to Y, the winner for X may become some later entry, and the winner for Y depends on list positions. Getting both right means another scan anyway. SetPrefabId already runs FindIndex over the list, so rebuilding the index there keeps it linear and leaves nothing subtle to get wrong. I rebuild only when the id actually differs from the previous one.

Appending an unknown prefab in SetPrefabId is the easy case. The new entry sits at the end of the list, so it wins for its id only if no earlier entry holds that id. I add it to the map only when the key is absent, which matches what a scan would have returned.

Null ids need care. An entry can carry a null Id if the asset field resolves to null or if SetPrefabId is called with null, and Dictionary rejects null keys. The map skips such entries. Today GetPrefab(null) returns the first entry whose Id is null, because the == comparison matches. To keep that, the lookup goes to the linear scan whenever the id is null.

PrefabReferences is mutable from outside, and PrefabReference.Id can be set directly, so the map can go stale. I cover the cases that matter. A map hit is accepted only if the entry's Id still equals the requested id. Otherwise, and on any miss, the old scan runs. If the scan finds a non-null id, the index is rebuilt so the next lookup is fast again. Entries appended straight onto the list are therefore still found. One narrower case remains: an entry removed from the list, or an earlier duplicate inserted directly ahead of an indexed one, would be served from the map until the next rebuild. I accept that. The other code that touches PrefabReferences probably only reads it, and the registry's own mutators keep the map in sync.

LoadPrefabs clears the map together with the list. It rebuilds the map once with duplicate reporting after the whole asset has been read, placed after the outer if/else so it also runs when the asset is missing or empty. If an exception other than JSerializerException escapes the loop, the map is left empty while the list is partly filled. Every lookup then falls back to the scan, so correctness holds and only the speed-up is lost until the next rebuild. Building the index in one pass at the end, rather than per appended entry, also lets the warning name both paths. Those are the path of the entry that keeps the id and the path of the entry that is shadowed.

The warning is new output, and it uses Debug.LogWarning in the same "Prefabs::" prefix style as the other messages. It is the only difference a caller will see. Return values, the existing error texts, the reload-from-Path behaviour and CreatePrefabFromId are unchanged. GetPrefabId is also untouched: it still matches by reference and still calls SetPrefabId, which now keeps the map current.

Here is the first example. Suppose the asset holds entry A with Id "abc" and Path "Prefabs/StrandedObjects/Tools/Axe", followed by entry B with Id "abc" and Path "Prefabs/StrandedObjects/Tools/Hatchet". Currently LoadPrefabs loads both silently, and GetPrefab("abc") scans, stops at A and returns the axe. Under the new lines, LoadPrefabs logs one warning saying "abc" is used by both paths and only the axe path will be returned. GetPrefab("abc") then resolves A through the map without scanning, and still returns the axe.

Now continue from there and call SetPrefabId(axePrefab, "xyz"). Currently, a later GetPrefab("abc") scans past A, whose Id is now "xyz", and returns B. GetPrefab("xyz") returns A. Under the new lines, the changed id triggers a silent rebuild that maps "xyz" to A and "abc" to B, so both lookups give the same answers as before without a scan. If SetPrefabId were instead called with the same id A already has, nothing is rebuilt and the map stays as it was.

The comment in Initialize says that calling LoadPrefabs directly rebuilds the list because it clears the list first. That now holds for the id lookup as well, so I extend it. The comment in GetPrefab about the linear scan becomes false, and it moves to the new lookup helper, describing the map first and the scan as the fallback.

A test should pin down several things. With duplicate ids in the asset, the first one in file order wins and exactly one warning is produced per repeated entry. After SetPrefabId renames an entry, the old id resolves to the next holder in list order and the new id resolves to the renamed entry. GetPrefab(null) still returns the first null-id entry when one exists and still logs the "not found" error when none does. An entry added straight to PrefabReferences is still found. Changing an entry's Id through PrefabReferences makes the stale map hit fall through to the scan rather than return the wrong prefab. An unknown id still returns null with the original error text.

@@ -21,6 +21,11 @@
 		private static bool _initialized;
 
 		private static List<PrefabReference> _prefabReferences = new List<PrefabReference>();
+		/// <summary>
+		/// Maps each id to the first entry in _prefabReferences that carries it, so GetPrefab does
+		/// not have to scan the whole list. Entries with a null id are left out of the map.
+		/// </summary>
+		private static Dictionary<string, PrefabReference> _prefabsById = new Dictionary<string, PrefabReference>();
 		private static HashSet<string> _prefabPaths = new HashSet<string>();
 
 		/// <summary>
@@ -37,8 +42,8 @@
 
 		public static void Initialize()
 		{
-			// Repeat calls return early. Calling LoadPrefabs directly still rebuilds the list,
-			// because it clears the list first.
+			// Repeat calls return early. Calling LoadPrefabs directly still rebuilds the list and
+			// the id lookup, because it clears both first.
 			if (_initialized)
 			{
 				return;
@@ -122,37 +127,104 @@
 			int index = _prefabReferences.FindIndex(pr => pr.Prefab.Equals(sp));
 			if (index != -1)
 			{
+				var previousId = _prefabReferences[index].Id;
 				_prefabReferences[index].Id = id;
 				sp.PrefabId = id;
+				// Changing an id can change which entry wins for both the old and the new id, so
+				// the lookup is rebuilt from the list in order.
+				if (previousId != id)
+				{
+					RebuildIdIndex(false);
+				}
 			}
 			else
 			{
 				// An unknown prefab is appended with its Path unset. The entry exists only in
 				// memory until LoadPrefabs clears the list.
-				_prefabReferences.Add(new PrefabReference
+				var reference = new PrefabReference
 				{
 					Prefab = sp,
 					Id = id
-				});
+				};
+				_prefabReferences.Add(reference);
+				// The new entry sits at the end of the list, so it only wins when no earlier entry
+				// already has its id.
+				if (id != null && !_prefabsById.ContainsKey(id))
+				{
+					_prefabsById.Add(id, reference);
+				}
 				sp.PrefabId = id;
 			}
 		}
 
+		private static PrefabReference FindReference(string id)
+		{
+			PrefabReference reference;
+			// The map is tried first. A hit whose Id no longer matches means the entry was changed
+			// through PrefabReferences, so the list is scanned instead.
+			if (id != null && _prefabsById.TryGetValue(id, out reference) && reference.Id == id)
+			{
+				return reference;
+			}
+
+			// The scan keeps the first-wins rule. It also finds null ids, which the map leaves
+			// out, and entries added to PrefabReferences directly.
+			foreach (var r in _prefabReferences)
+			{
+				if (r.Id == id)
+				{
+					if (id != null)
+					{
+						RebuildIdIndex(false);
+					}
+					return r;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Fills the id lookup from _prefabReferences in list order, keeping the first entry for
+		/// each id. When reportDuplicates is set, every later entry that repeats an id is logged.
+		/// </summary>
+		private static void RebuildIdIndex(bool reportDuplicates)
+		{
+			_prefabsById.Clear();
+			foreach (var r in _prefabReferences)
+			{
+				if (r.Id == null)
+				{
+					continue;
+				}
+
+				PrefabReference first;
+				if (_prefabsById.TryGetValue(r.Id, out first))
+				{
+					if (reportDuplicates)
+					{
+						Debug.LogWarning("Prefabs:: Prefab id of [" + r.Id + "] is used by both [" + first.Path + "] and [" + r.Path + "]. Only [" + first.Path + "] will be returned for it.");
+					}
+				}
+				else
+				{
+					_prefabsById.Add(r.Id, r);
+				}
+			}
+		}
+
 		public static SaveablePrefab GetPrefab(string id)
 		{
-			foreach (var r in _prefabReferences)
-			{
-				// This is a linear scan, and the first entry with a matching id wins.
-				if (r.Id == id)
-				{
-					// Unity's == also reports a destroyed object as null, so a reference that went
-					// away is loaded again from its stored Path.
-					if (r.Prefab == null)
-					{
-						r.Prefab = Resources.Load<SaveablePrefab>(r.Path);
-					}
-					return r.Prefab;
-				}
+			// The first entry with a matching id wins, as listed in _prefabReferences.
+			var r = FindReference(id);
+			if (r != null)
+			{
+				// Unity's == also reports a destroyed object as null, so a reference that went
+				// away is loaded again from its stored Path.
+				if (r.Prefab == null)
+				{
+					r.Prefab = Resources.Load<SaveablePrefab>(r.Path);
+				}
+				return r.Prefab;
 			}
 			Debug.LogError("Prefabs::GetPrefab:: Prefab id of [" + id + "] not found.");
 			return null;
@@ -163,6 +235,7 @@
 			// The list is cleared before reading, so a missing or empty asset leaves the registry
 			// empty.
 			_prefabReferences.Clear();
+			_prefabsById.Clear();
 			var deflatedText = Resources.Load<TextAsset>("Prefabs/Prefabs");
 			// A TextAsset converts to false when Resources.Load found nothing.
 			if (deflatedText)
@@ -212,6 +285,10 @@
 			{
 				Debug.LogError("Prefabs:: Error finding prefab file.");
 			}
+
+			// The lookup is built once the whole asset is read, so each repeated id is reported
+			// with the path that keeps it and the path that is shadowed.
+			RebuildIdIndex(true);
 		}
 	}
 }
